Loading a movie's show dates near a zip code or near the user's coordinates can leave the date strip contradicting itself. If the request fails, the heading names the new place above dates from the previous one. After a success, a retry offer from an earlier failed load stays up. The heading should change only once the new dates arrive, and success should withdraw the offer. Failures must still reach the caller.

Both nearby loaders assign Title as the first statement inside the try, before the request is awaited. ShowDates is only replaced after the answer comes back. Between those two moments the strip carries a heading for one place and dates for another. On a slow connection that is a passing oddity, but if the request throws it becomes permanent, because the summary on the zip loader says outright that a failure leaves ShowDates as it was and resets only IsBusy.

Take a strip headed "Showtimes Near 30301" with dates for 4 and 5 June, and a call with zip code 60601 that fails. Today the heading ends up as "Showtimes Near 60601" above the 30301 dates, so the user reads them as dates for the wrong area. With Title assigned after the await, the exception skips the assignment, and the heading stays at 30301 with the dates it belongs to. The coordinates loader has the same fault with "Showtimes Near You".

The second half concerns ShowTryAgain. LoadData raises it when its own request fails, and neither nearby loader takes it back. If LoadData fails and a zip search then returns two dates, the flag is still true beside a perfectly good list. Setting it to false at the same point as Title turns it off once an answer is there. I do not want to clear it before the await: if the nearby request fails too, nothing has recovered, and the offer should remain.

The alternative is a catch that empties ShowDates and rethrows, keeping the early heading. That would throw away dates that are still valid for the previous place, and the heading would still run ahead of the list while the request is in flight. Moving the assignment covers both cases with no new error path, and exceptions reach the caller just as they do now. It also helps when two searches overlap: heading and dates are then set by the same continuation, so a late answer can no longer put its dates under the other search's heading. Which answer wins is still decided by arrival order, and I leave that alone. The visible cost is that the old heading stays up until the answer arrives.

An answer whose Data is null is not a failure, so the heading changes and the offer goes away in that case as well. The zip loader's summary has to say that Title and ShowTryAgain also survive a failure. Tests should pin down, for each loader, that a throwing request leaves Title, ShowDates and ShowTryAgain untouched and still throws, that Title keeps its old value while the request is pending, and that a successful answer sets the new heading and turns a true ShowTryAgain to false.

@@ -248,8 +248,8 @@
 
         /// <summary>
         /// Loads dates for MovieId around a zip code instead of at one theater, and returns at once
-        /// when MovieId is null. It has no catch block, so a failing request leaves ShowDates as it
-        /// was and reaches the caller; only IsBusy is reset.
+        /// when MovieId is null. It has no catch block, so a failing request reaches the caller and
+        /// leaves Title, ShowDates and ShowTryAgain as they were; only IsBusy is reset.
         /// </summary>
         public async Task LoadDataByMovieAndZip(string zipCode)
         {
@@ -264,9 +264,15 @@
 
             try
             {
+                Lanrovo.Web.Umbraco.Mobile.ApiModels.BaseResponse<List<DateTime>> response = await client.MovieShowDatesByZip(MovieId.Value, zipCode);
+
+                // The title waits for the answer so that it changes together with ShowDates. Set
+                // any earlier, it would name the new zip code above the previous dates whenever
+                // the request fails.
                 Title = "Showtimes Near " + zipCode;
 
-                Lanrovo.Web.Umbraco.Mobile.ApiModels.BaseResponse<List<DateTime>> response = await client.MovieShowDatesByZip(MovieId.Value, zipCode);
+                // An earlier failed LoadData may have left its retry offer standing.
+                ShowTryAgain = false;
 
                 if (response.Data != null)
                 {
@@ -324,9 +330,12 @@
 
             try
             {
+                Lanrovo.Web.Umbraco.Mobile.ApiModels.BaseResponse<List<DateTime>> response = await client.MovieShowDatesByGeoLocation(MovieId.Value, latitude, longitude);
+
+                // As in LoadDataByMovieAndZip, the title and the retry offer change only once the
+                // answer is there, so a failing request leaves them matching the previous dates.
                 Title = "Showtimes Near You";
-
-                Lanrovo.Web.Umbraco.Mobile.ApiModels.BaseResponse<List<DateTime>> response = await client.MovieShowDatesByGeoLocation(MovieId.Value, latitude, longitude);
+                ShowTryAgain = false;
 
                 if (response.Data != null)
                 {
